The reserved package ID check and the built-in trust claim check each carry their own copy of the same blank-input, trimming and case rules. Keep those rules in one place so the two checks cannot drift apart, with identical results for every input.

IsReserved and ClaimsBuiltInTrust ask the same kind of question: does this text, once trimmed, start with a given prefix regardless of case? Each spells out the answer itself. IsReserved returns early on blank input, trims into a local and makes two StartsWith calls with OrdinalIgnoreCase. ClaimsBuiltInTrust folds the same blank test, Trim and comparison into one expression. The reasons for the blank test and for trimming first are written only inside IsReserved, so someone changing the trust check could miss them.

I want one private helper, HasPrefix, that takes the text and the prefix and owns the blank test, the trim and the comparison. IsReserved becomes two calls joined by an or, and ClaimsBuiltInTrust becomes a single call. Having ClaimsBuiltInTrust call IsReserved would be wrong, because they test different prefixes and mean different things. Sharing only a normalising step would still leave the comparison mode repeated three times. The explanatory comments move to the helper, where they cover both checks.

Results stay the same. For "  builtin.x", IsReserved today passes the blank test, trims to "builtin.x" and matches BuiltIn, giving true; afterwards the first HasPrefix call does exactly that and also gives true. For null, today's early return gives false; afterwards both HasPrefix calls stop at the blank test before Trim can run, so the answer is still false. The one internal difference is that an ID that does not match BuiltIn is checked for blankness and trimmed a second time for Product, which is negligible for short IDs.

Both public signatures stay as they are, which matters because the contribution registry calls both methods and the Wasm contribution materializer calls IsReserved on module IDs. A test should pin null, whitespace-only, space-padded and mixed-case input for each method, plus an ID that matches only Product, so that the second half of the or is exercised.

@@ -53,14 +53,7 @@
 
     public static bool IsReserved(string packageId)
     {
-        // Null, empty or whitespace-only IDs are never reserved, which also keeps Trim from
-        // running on null.
-        if (string.IsNullOrWhiteSpace(packageId)) return false;
-        // Trimming first means "  builtin.x" is still reserved, so leading spaces do not get
-        // around the check.
-        var value = packageId.Trim();
-        return value.StartsWith(BuiltIn, System.StringComparison.OrdinalIgnoreCase)
-            || value.StartsWith(Product, System.StringComparison.OrdinalIgnoreCase);
+        return HasPrefix(packageId, BuiltIn) || HasPrefix(packageId, Product);
     }
 
     /// <summary>
@@ -68,6 +61,14 @@
     /// trust.
     /// </summary>
     public static bool ClaimsBuiltInTrust(string trustSubject) =>
-        !string.IsNullOrWhiteSpace(trustSubject)
-        && trustSubject.Trim().StartsWith(BuiltInTrustSubjectPrefix, System.StringComparison.OrdinalIgnoreCase);
+        HasPrefix(trustSubject, BuiltInTrustSubjectPrefix);
+
+    /// <summary>
+    /// Null, empty or whitespace-only input never matches, which also keeps Trim from running on
+    /// null. Trimming first means "  builtin.x" still matches, so leading spaces do not get around
+    /// the check.
+    /// </summary>
+    private static bool HasPrefix(string value, string prefix) =>
+        !string.IsNullOrWhiteSpace(value)
+        && value.Trim().StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase);
 }
